The check that a service provider can supply everything our components inject ignores the key on an [Inject] property. A property that asks for a keyed service is checked as if it asked for the plain type. A correctly registered keyed service can therefore be reported as missing, while a missing one goes unnoticed whenever an unkeyed service of the same type exists. The check should ask for what the component will really ask for, treat the same type under different keys as separate requirements, and say which key failed. Results for properties without a key should stay the same.

The sweep exists to answer one question before any component renders: will every injected property get a value? For that answer to be worth anything, it has to ask the provider the same thing the framework asks when it fills the property. For a plain [Inject] it does. For an [Inject] that carries a Key it does not, because the framework then performs a keyed lookup and the sweep still performs a lookup by type.

The cause lies in discovery. The code fetches the InjectAttribute only to test that it is not null, then builds a RequiredInjection from the component, the property name and the property type. The attribute's Key is dropped at that point, and nothing later can recover it. Unresolvable then reduces the list to distinct Service values and calls GetService with the type alone, so two properties with the same type and different keys collapse into a single question, and it is the wrong question for both.

Take a component with [Inject(Key = "archive")] on a property of type IDocumentStore, and a container that registers IDocumentStore only under "archive". Today GetService(typeof(IDocumentStore)) returns null, because a keyed registration does not answer an unkeyed request, and the sweep reports IDocumentStore although the component would work. Once the key is carried along, the request is for IDocumentStore under "archive", an instance comes back, and nothing is reported.

The opposite case is worse. Suppose the container has an unkeyed IDocumentStore and no "archive" registration. Today the lookup succeeds and the sweep returns no entry, yet the component fails as soon as it is created. With the key respected, the keyed lookup returns null and the result holds one entry with Service IDocumentStore, Key "archive" and a null Failure. If another component injects the same type without a key, that is a second pair, and it resolves on its own.

Both records need to hold the key: RequiredInjection so that it survives discovery, and UnresolvedInjection so that a report can tell "archive" from the plain type. I make it an init property in the record body and not another positional parameter. A positional one with a default would keep constructor calls compiling but would change the shape of deconstruction. The embedded web host loops over the result of Unresolvable with its probe scope's provider, and that loop keeps working with the same element type. The key does join record equality and the generated ToString, so any text built by printing a whole record gains a Key part. Whether anyone prints one that way still has to be checked.

For the distinct step I use a tuple of service and key. Tuple equality compares the key through Equals, so two "archive" strings, or two equal boxed enum values, count as one, and a null key simply means no key. An array used as a key would compare by reference and might be asked for twice, which costs a repeated lookup and possibly a repeated entry; that is too unusual to deserve a comparer. For components without keys the pairs line up one to one with today's distinct types, in the same order.

The lookup itself goes into a small private method. With no key it calls GetService exactly as now. With a key it needs IKeyedServiceProvider, which lives in Microsoft.Extensions.DependencyInjection, so that namespace has to be imported. I avoid GetRequiredKeyedService because it throws when nothing is registered, which would turn an ordinary missing registration into an entry with an exception and blur the distinction that Failure draws today. A provider that does not implement the keyed interface cannot fill a keyed property at all, so I return null there and let it be reported as unresolved. Falling back to the plain lookup would bring back the very mistake I am fixing.

Skipping keyed properties altogether would be shorter and would silence the false reports, but it would leave the missed registrations, which are the failures the sweep is for. The call stays inside the existing try, so a keyed factory that throws is recorded with its exception and its key, and the remaining pairs are still asked. The header comment speaks of distinct service types, which is no longer accurate, so it has to describe pairs.

Tests should pin down a keyed registration that satisfies a keyed property, a keyed property with only an unkeyed registration present, one type under two keys with just one of them registered, and a keyed factory that throws. A provider without keyed support should yield an entry with a null Failure. One more test should hold the unkeyed path steady: a missing plain service still gives one entry however many components inject it, and its Key is null.

@@ -2,20 +2,33 @@
  * Checks whether a service provider can supply every service that this assembly's components
  * request through [Inject] properties. Discover reflects over the assembly once, on first use, and
  * lists each concrete component's injected properties, including those declared on its base
- * classes. Unresolvable then asks the provider for each distinct service type and reports every
- * type that comes back null or throws.
+ * classes, with the key each one names, if any. Unresolvable then asks the provider for each
+ * distinct pair of service type and key, and reports every pair that comes back null or throws.
  */
 using System.Reflection;
 
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Lab.Desktop.Web.Rendering;
 
 internal static class InjectedServiceSweep
 {
-    internal sealed record RequiredInjection(Type Component, string Property, Type Service);
+    internal sealed record RequiredInjection(Type Component, string Property, Type Service)
+    {
+        /// <summary>
+        /// The key named by the [Inject] attribute, or null when the property asks by type alone.
+        /// </summary>
+        public object? Key { get; init; }
+    }
 
-    internal sealed record UnresolvedInjection(Type Service, Exception? Failure);
+    internal sealed record UnresolvedInjection(Type Service, Exception? Failure)
+    {
+        /// <summary>
+        /// The key the service was asked for under, or null when it was asked for by type alone.
+        /// </summary>
+        public object? Key { get; init; }
+    }
 
     /// <summary>
     /// The discovery is computed on first access and reused for the life of the process.
@@ -28,25 +41,46 @@
     {
         var refused = new List<UnresolvedInjection>();
         // Distinct makes sure a service that many components inject is resolved and reported only
-        // once.
-        foreach (var service in RequiredInjections.Select(injection => injection.Service).Distinct())
+        // once. The key is part of the comparison, because one type under two keys is two separate
+        // registrations.
+        var requests = RequiredInjections
+            .Select(injection => (injection.Service, injection.Key))
+            .Distinct();
+        foreach (var (service, key) in requests)
         {
             try
             {
-                if (services.GetService(service) is null)
+                if (Resolve(services, service, key) is null)
                 {
-                    refused.Add(new UnresolvedInjection(service, null));
+                    refused.Add(new UnresolvedInjection(service, null) { Key = key });
                 }
             }
             catch (Exception failure)
             {
                 // A throwing resolution is recorded with its exception, and the loop goes on to
                 // the remaining services.
-                refused.Add(new UnresolvedInjection(service, failure));
+                refused.Add(new UnresolvedInjection(service, failure) { Key = key });
             }
         }
 
         return refused;
+    }
+
+    /// <summary>
+    /// Asks by type alone when there is no key, and through the keyed lookup when there is one.
+    /// </summary>
+    private static object? Resolve(IServiceProvider services, Type service, object? key)
+    {
+        if (key is null)
+        {
+            return services.GetService(service);
+        }
+
+        // A provider without keyed support can never fill a keyed property, so it counts as a
+        // missing registration. Falling back to the unkeyed service would hide the gap.
+        return services is IKeyedServiceProvider keyed
+            ? keyed.GetKeyedService(service, key)
+            : null;
     }
 
     private static IReadOnlyList<RequiredInjection> Discover()
@@ -74,9 +108,12 @@
                     | System.Reflection.BindingFlags.NonPublic);
                 foreach (var property in declared)
                 {
-                    if (property.GetCustomAttribute<InjectAttribute>() is not null)
+                    if (property.GetCustomAttribute<InjectAttribute>() is { } inject)
                     {
-                        composed.Add(new RequiredInjection(component, property.Name, property.PropertyType));
+                        composed.Add(new RequiredInjection(component, property.Name, property.PropertyType)
+                        {
+                            Key = inject.Key,
+                        });
                     }
                 }
             }
